The wrapper's three struct getters (GetInfo, GetInfoAtSilence, GetMorphTargetBlendAmountAsJapanese) each repeat the same unsafe sequence for bringing an engine result back, and the two integer setters (Init, SetSamplingRate) each build the same pointer-backed argument by hand. Only the engine function name, the struct type or the argument differ. A correction to how a local's address is handed over would have to be made in every copy, and a missed one would compile silently. Each sequence should exist once, with public signatures, engine function names and results unchanged for callers and subclasses.

The three struct getters have the same body. Each calls Inner.ProcessEvent with an engine function name and an empty argument list, declares an uninitialised local r, casts rv to StructParam, has it write to the address of r, and returns r. GetInfo and GetInfoAtSilence even share the return type FCriLipsMouthInfo, so only the string sets their bodies apart. GetMorphTargetBlendAmountAsJapanese differs in the string and in the type of r.

The integer setters repeat themselves in a smaller way. Init and SetSamplingRate both wrap the address of their own argument in a Ptr<int>, put that in an IntParam with null as the second constructor argument, and ignore rv. Init carries a comment saying that the address only means something until ProcessEvent returns. The same holds for SetSamplingRate, which says nothing about it, so the one warning a reader needs sits on only one of the two places it applies to.

What makes this worth tidying is that the repeated part is the pointer handling. If the way a result is copied out ever has to change, there are three places to get right, and the compiler does not object if one is left behind. I want the address-taking for struct results in one spot and the address-taking for int arguments in another, with the public methods reduced to a name plus a type or a value.

For the struct results I use a private generic method, CallForStruct, which takes the engine function name and has the return type as its type parameter. The body is the present sequence with T in place of the concrete struct. The constraint has to be unmanaged, because the method takes the address of a T and lets StructParam write raw memory there. Both structs are already treated that way today, so they probably satisfy the constraint; if either held a managed reference the build would stop, which is the right moment to find out.

For the int arguments I use CallWithInt, which receives the name and the value. There is one subtlety: the pointer now refers to the helper's own copy of the value and not to the public method's argument slot. That is safe for the same reason as before, since the copy lives on the helper's stack frame and ProcessEvent is called from inside that frame. The comment about the address's lifetime moves along with the code and then covers both setters.

I considered having the helpers pick up the function name from the calling member through a caller attribute, since every method is named after its engine function. I prefer to keep the literal strings. The name is a contract with the engine, and with an implicit name a C# rename would quietly change which function gets called. With the literal in each one-line method, the engine name stays readable and independent of the member name.

I also leave some methods alone on purpose. The float and bool getters read Value from the cast parameter and take no address, so they have no pointer code to share. SetSilenceThreshold is the only setter with a float argument, and a helper with a single user would add a hop without removing a copy. Its comment compares it with the integer setters, and that stays true, because they still pass their value by address.

Two concrete calls show that nothing moves. Init(48000) today sends the function name "Init" with an IntParam pointing at MaxInputSamplingRate, which holds 48000; afterwards it sends "Init" with an IntParam pointing at Value, which also holds 48000. GetInfoAtSilence() today sends "GetInfoAtSilence" with no arguments and returns the FCriLipsMouthInfo written into r; afterwards the same name and empty list go out, T is FCriLipsMouthInfo, and the same write fills r. If rv were not a StructParam, the cast would fail in both versions, only one frame deeper.

For callers, names, parameter types and return types are the same. Dropping the unsafe modifier from the public methods is not a signature change, since none of them has a pointer in its signature. ULipsAtomAnalyzer derives from this class, and because both helpers are private they do not join what it inherits. The header comment does need attention, as it says each getter casts rv itself; it should say where struct results and int arguments are now handled.

A test would put a fake object behind Inner that records the function name and argument list and hands back a prepared result. It should pin down that each of the three struct getters asks for its own function and returns the prepared fields, since a swapped name between GetInfo and GetInfoAtSilence would still compile. For the setters, it should read the int through the pointer during the call, not after it, and check both the name and the value.

@@ -1,9 +1,9 @@
 /*
  * Wraps an engine analyzer object with no fields of its own and forwards each method to the engine
  * function of the same name through ProcessEvent. Arguments are parameter objects that hold the
- * address of a local. Results come back in rv, which each getter casts to the expected parameter
- * kind: struct results are copied into a local by writing to its address, while float and bool
- * results are read from Value.
+ * address of a local; CallWithInt builds the int ones. Results come back in rv, which is cast to
+ * the expected parameter kind: CallForStruct copies struct results into a local by writing to its
+ * address, while the float and bool getters read Value themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +48,12 @@
     protected override int GetFieldOffset(string Name) => FieldOffsets[Name];
     public unsafe ULipsAnalyzerBase_Repr* Repr => (ULipsAnalyzerBase_Repr*)Inner.Ptr;
 
-    public unsafe FCriLipsMouthInfo GetInfo()
-    {
-        Inner.ProcessEvent("GetInfo", [], out var rv);
-        FCriLipsMouthInfo r;
-        ((StructParam)rv).Write((nint)(&r));
-        return r;
-    }
+    public FCriLipsMouthInfo GetInfo() => CallForStruct<FCriLipsMouthInfo>("GetInfo");
 
-    public unsafe FCriLipsMouthInfo GetInfoAtSilence()
-    {
-        Inner.ProcessEvent("GetInfoAtSilence", [], out var rv);
-        FCriLipsMouthInfo r;
-        ((StructParam)rv).Write((nint)(&r));
-        return r;
-    }
+    public FCriLipsMouthInfo GetInfoAtSilence() => CallForStruct<FCriLipsMouthInfo>("GetInfoAtSilence");
 
-    public unsafe FCriLipsMorphTargetBlendAmountAsJapanese GetMorphTargetBlendAmountAsJapanese()
-    {
-        Inner.ProcessEvent("GetMorphTargetBlendAmountAsJapanese", [], out var rv);
-        FCriLipsMorphTargetBlendAmountAsJapanese r;
-        ((StructParam)rv).Write((nint)(&r));
-        return r;
-    }
+    public FCriLipsMorphTargetBlendAmountAsJapanese GetMorphTargetBlendAmountAsJapanese() =>
+        CallForStruct<FCriLipsMorphTargetBlendAmountAsJapanese>("GetMorphTargetBlendAmountAsJapanese");
 
     public float GetSilenceThreshold()
     {
@@ -84,12 +67,7 @@
         return ((FloatParam)rv).Value;
     }
 
-    public unsafe void Init(int MaxInputSamplingRate)
-    {
-        // The parameter points at this method's own argument slot, so that address only means
-        // something until ProcessEvent returns; no result is read from rv.
-        Inner.ProcessEvent("Init", [new IntParam(new Ptr<int>(&MaxInputSamplingRate), null)], out var rv);
-    }
+    public void Init(int MaxInputSamplingRate) => CallWithInt("Init", MaxInputSamplingRate);
 
     public bool IsAtSilence()
     {
@@ -97,10 +75,7 @@
         return ((BoolParam)rv).Value;
     }
 
-    public unsafe void SetSamplingRate(int SamplingRateHz)
-    {
-        Inner.ProcessEvent("SetSamplingRate", [new IntParam(new Ptr<int>(&SamplingRateHz), null)], out var rv);
-    }
+    public void SetSamplingRate(int SamplingRateHz) => CallWithInt("SetSamplingRate", SamplingRateHz);
 
     public unsafe void SetSilenceThreshold(float VolumeDb)
     {
@@ -108,4 +83,20 @@
         // rv is ignored.
         Inner.ProcessEvent("SetSilenceThreshold", [new FloatParam(new Ptr<float>(&VolumeDb), null)], out var rv);
     }
+
+    // T has to be unmanaged because the result is written straight into the memory of a local.
+    private unsafe T CallForStruct<T>(string FunctionName) where T : unmanaged
+    {
+        Inner.ProcessEvent(FunctionName, [], out var rv);
+        T r;
+        ((StructParam)rv).Write((nint)(&r));
+        return r;
+    }
+
+    private unsafe void CallWithInt(string FunctionName, int Value)
+    {
+        // The parameter points at this method's own argument slot, so that address only means
+        // something until ProcessEvent returns; no result is read from rv.
+        Inner.ProcessEvent(FunctionName, [new IntParam(new Ptr<int>(&Value), null)], out var rv);
+    }
 }
